The diameter dimension of a sphere toy is always drawn along the local Y axis of the sphere and always on the same side of it. When a neighbouring toy occupies that side, the dimension is hard to read, and code that works with the view model can do nothing about it.

Let callers choose, per sphere view model, whether the dimension runs along local Y or local X, and on which of the two sides it sits. Without a choice, everything looks as it does today. The choice is for the session only: it is not saved and needs no property panel entry.

The placement of the diameter dimension is entirely hard-coded. The endpoints are built as (0, -R, 0) and (0, R, 0) and mapped through the sphere frame, and the vector that follows them is always (R, offset, 0) with a positive offset. Nothing in those expressions depends on anything but the sphere itself, so two spheres of the same radius always get their dimension in the same place relative to their frames, whatever stands next to them.

That is an odd restriction for this shape in particular. Every diameter of a sphere has the same length, so the line along local Y is only one convenient pick among many. Moving the dimension to another diameter changes nothing about what it says, which makes placement a pure presentation choice and a safe one to open up. The sphere view model is the right owner, because it is the code that picks the endpoints.

I want two independent choices: the axis the line follows, and the side the dimension sits on. For the axis I limit myself to local Y and local X. Both lie in the plane perpendicular to the frame's Z axis, and that Z axis is what the dimension already receives as its last argument, so the same value stays correct for either line. A diameter along local Z would need a different normal and a decision about which one, and I see no need to take that on now.

For the side, negating the offset component of the vector is enough. I read that vector as relative to the dimension line, with the first component as the halfway point along it and the second as the distance away from it. That is probably right, since the first component is the radius even though the line runs along Y. It still has to be checked on screen, both for the X line and for a negative distance. If the reading holds, the two choices together give four positions around the sphere, a quarter turn apart.

I considered turning the sphere frame instead, which would move the dimension without any new option. That would rotate the toy itself and whatever else rests on its transform, just to tidy a label. I also considered choosing the free side automatically by looking at neighbouring toys, but that needs knowledge of the scene this method does not use, and a dimension that jumps as things move would be worse than one that sits still.

With a radius of 10 and no choice made, the present lines give local endpoints (0, -10, 0) and (0, 10, 0) and the vector (10, 17.5, 0). The new lines give exactly the same, because the default axis is local Y and the mirror flag is false. With local X selected and the mirror flag set, the endpoints become (-10, 0, 0) and (10, 0, 0) and the vector becomes (10, -17.5, 0). The displayed value is converted from the full diameter, 20, in every case.

The options stay out of the serialized data. The serialization constructor only forwards to the base, and reading an extra value there would touch the stored format for something that is a viewing preference. A restored view model therefore starts with the default placement. I make local Y the zero value of the enum so that this holds without any initialiser. The comments that describe the class state need to say this, since the class now holds state that it deliberately does not store.

Both options are plain read-write properties without the Property attribute, so they should not turn up in the property panel; IconResource is likewise a public property without it. They send no change notification. The new placement applies when the dimensions are next built, and the doc comments say so. If the base class keeps the built list for a while, a caller that changes the placement while dimensions are showing probably has to trigger a refresh itself, and that is worth checking before relying on it interactively.

Existing callers are unaffected. The factory creates the view model from a toy and the facade, and that constructor keeps its signature. The feature that adds a sphere fetches the view model from the view model manager, so code of that sort can set the placement right after obtaining it. The options belong to one instance, so changing one sphere leaves the others alone.

A test should first pin the default: for a radius of 10 and an identity frame, the endpoints and the vector match the values above. It should then cover local X, the mirrored side and the two combined, and assert that the label value and the Z axis are the same in all four cases. A case with a rotated and translated frame is also worthwhile, to show that the X endpoints pass through the frame just as the Y endpoints do.

@@ -1,8 +1,9 @@
 /*
  * Presents a sphere toy in the property panel. Nearly every property delegates to a shared helper
  * of the base view model, so the sphere-specific logic is the fixed icon, the callout and the
- * single diameter dimension. The class adds no serialized state of its own, so its serialization
- * constructor only forwards to the base.
+ * single diameter dimension with its placement options. Those options last for the session only:
+ * the class adds no serialized state of its own, so its serialization constructor only forwards to
+ * the base.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -20,6 +21,23 @@
 
 namespace UI.BusinessLogic.ViewModels.Toys.PhysicalToys
 {
+    /// <summary>
+    /// The local axis of the sphere frame along which the diameter dimension is drawn. Both axes are
+    /// perpendicular to the frame's Z axis, which stays the normal of the dimension.
+    /// </summary>
+    public enum SphereDiameterAxis
+    {
+        /// <summary>
+        /// The default placement.
+        /// </summary>
+        LocalY = 0,
+
+        /// <summary>
+        /// A quarter turn away from the default placement.
+        /// </summary>
+        LocalX = 1
+    }
+
     [Blur("SphereToyViewModel", 0)]
     public class SphereToyViewModel : PhysicalToyViewModel<SphereToy>
     {
@@ -29,7 +47,8 @@
         }
 
         /// <summary>
-        /// Nothing is read beyond the base data, because the class writes no extra fields.
+        /// Nothing is read beyond the base data, because the class writes no extra fields. The
+        /// placement of the diameter dimension therefore starts at its default again.
         /// </summary>
         protected SphereToyViewModel(BlurSerializer s)
             : base(s)
@@ -40,6 +59,18 @@
         /// The icon is fixed, so unlike the slot view model it never needs a change notification.
         /// </summary>
         public override string IconResource { get { return "SphereIcon"; } }
+
+        /// <summary>
+        /// The axis along which the diameter dimension is drawn. It is not serialized, and a change
+        /// applies when the dimensions are next built.
+        /// </summary>
+        public SphereDiameterAxis DiameterDimensionAxis { get; set; }
+
+        /// <summary>
+        /// True to put the diameter dimension on the opposite side of the sphere. It is not
+        /// serialized, and a change applies when the dimensions are next built.
+        /// </summary>
+        public bool MirrorDiameterDimension { get; set; }
 
         [Property(Group.Geometry, canLoad: true, order: 5, preferedTemplate: "ToyTransformTemplate", aggregateResult: false)]
         public TransformValue Transform
@@ -133,15 +164,19 @@
             var diametervectorMaxOffset = sphere.Radius * 1.25;
             var offset = diameterMaxOffset + diametervectorMaxOffset + (arrowOffset / 2);
 
-            // The diameter spans local Y from -R to R through the centre and is mapped by the
-            // sphere frame. For radius 10, that is (0,-10,0) to (0,10,0), and the vector after the
-            // endpoints is (10,17.5,0).
-            var start = sphere.Frame * new NVector3(0, -sphere.Radius, 0);
-            var end = sphere.Frame * new NVector3(0, sphere.Radius, 0);
+            // The diameter spans the chosen local axis from -R to R through the centre and is mapped
+            // by the sphere frame. For radius 10, that is (0,-10,0) to (0,10,0) along Y, or
+            // (-10,0,0) to (10,0,0) along X.
+            var alongX = DiameterDimensionAxis == SphereDiameterAxis.LocalX;
+            var start = sphere.Frame * (alongX ? new NVector3(-sphere.Radius, 0, 0) : new NVector3(0, -sphere.Radius, 0));
+            var end = sphere.Frame * (alongX ? new NVector3(sphere.Radius, 0, 0) : new NVector3(0, sphere.Radius, 0));
+            // The vector after the endpoints is (10,17.5,0) for radius 10, or (10,-17.5,0) when the
+            // dimension is mirrored.
+            var sideOffset = MirrorDiameterDimension ? -offset : offset;
             // The label is the full diameter, not the radius, converted to display units.
             var extensiong = Facade.Building.Converter.ToDisplay(diameter).DisplayValue;
             var zAxis = sphere.Frame.GetZAxis();
-            var dim = new DimensionableCharacteristicLength(DimensionableCharacteristicID.Diameter, extensiong, null, null, start, end, new NVector3(sphere.Radius, offset, 0), zAxis);
+            var dim = new DimensionableCharacteristicLength(DimensionableCharacteristicID.Diameter, extensiong, null, null, start, end, new NVector3(sphere.Radius, sideOffset, 0), zAxis);
             dims.Add(dim);
 
             return dims;
